RunTest accepts a stopOnError argument, but passing true makes no difference: the value is stored and every regression file is still processed after the first failure. For someone working through one broken hand history, that means waiting for the rest of the run and digging the first failure out of a longer report.

Passing true should end the checking once a test case file has recorded a failure. The report should then say where the run stopped, how many cases had run and how many files were left out. Runs without the option must behave as they do now.

RunTest(bool stopOnError) assigns its argument to _stopOnError and calls the plain RunTest. The comment beside the assignment says the field is only stored, so true and false lead to the same run. A caller who asks to stop on error gets no stop and no hint that the request is ignored. The signature already makes the promise, so what is missing is the behaviour behind it.

The comment in the finally block describes the present policy: failures from AssertTrue are gathered and reported once, so that one bad case does not hide later ones. That is a sensible default for a full regression run, and I want to keep it. It is the wrong policy only when the caller has asked for the opposite, so the decision belongs where the next file is picked up and must depend on _stopOnError.

The tempting alternative is to make AssertTrue throw when the flag is set. I do not want that. A test case is probably invoked through reflection, so the exception would arrive wrapped, and the report would carry a stack trace instead of the plain failure text. It would also cut a case off at its first failed check, although the remaining checks on the same hand are often what explains the failure. Stopping between files keeps the failing case whole and leaves the assertion helpers alone.

The natural place is the file loop in ParseFolder, just before ParseFile is called. At that point the previous file is completely finished, including anything it recorded in _errors. The check asks whether stopping was requested and whether _errors has grown during this run. When both hold, the loop counts the file and moves on instead of parsing it. Folder walks that follow do the same cheap counting, so the total covers the whole tree and not just the folder in which the failure happened.

Growth matters more than mere content. If the same instance is used for two runs, _errors may still hold text from the first, and a test of 0 < _errors.Length would then skip every file of the second run before anything was checked. Recording the length of _errors when RunTest starts, next to the reset of _testCount, avoids this without clearing the buffer. What a repeated run reports about earlier failures therefore stays as it is.

Take three files handled in the order Test_0004, Test_0005, Test_0006, with one failed check in Test_0005, and a call to RunTest(true). Under the present lines all three are parsed and checked, and the final report holds the failure from Test_0005 plus whatever Test_0006 adds. Under the new lines Test_0004 and Test_0005 run, Test_0006 is only counted, and the report ends with "Stopped on error after Test_0005: test cases run=2, files not parsed=1". With RunTest(false) the three files run exactly as they do today, because the stop condition is false whenever the flag is.

That closing line is there because a shortened report otherwise looks like a complete one: a single failure could mean that everything else passed or that nothing else was tried. _currentTestCase is safe to use for the name, since ParseFile assigns it and skipped files never get that far. If the failure is in the last file, nothing is skipped and no closing line is added, which is right because the run was in fact complete. The line goes into _errors ahead of log.Warn, so the log and the assertion message agree.

The count has to respect the single-case filter. ParseFile returns early when _testCaseToRun is set and differs from the current name, and such files would not have been parsed anyway. If the filter is left over from an earlier call on the same instance, counting them as left out would be misleading. I move that comparison into a small helper used by both places, so they cannot drift apart. It is the same condition with the negation moved to the caller: an empty filter selects every file, and a non-empty one must still match exactly, including case.

A few limits are deliberate. An exception that escapes a case probably ends the run already through the catch in RunTest, and I leave that route alone. Folder walking continues after a stop, so a folder name may still be printed although its files are only counted. The order of the files is whatever the directory listing gives, so "first failure" means first in that order. The comment in the finally block also needs rewording, because its claim about later cases no longer holds when stopping was requested.

Three things are worth pinning down in a check. With true and a failure in a middle file, later files are not parsed and the counts in the closing line are right. With false, every file runs and no closing line appears. With two runs on one instance, the second starts normally despite the failures recorded by the first.

@@ -23,10 +23,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RegressionTest));
 
+        /// <summary>
+        /// Runs the regression test cases.  When stopOnError is true, the test case file that
+        /// records the first failure is finished, and the files after it are not parsed.
+        /// </summary>
+        /// <param name="stopOnError"></param>
         public void RunTest(bool stopOnError)
         {
             _stopOnError = stopOnError;
-            // _stopOnError is only stored; nothing shown reads it.
             RunTest();
         }
 
@@ -49,6 +53,8 @@
         public void RunTest()
         {   
             _testCount = 0;
+            _skippedFileCount = 0;
+            _errorLengthAtStart = _errors.Length;
             DateTime startTime = DateTime.Now;
 
             try
@@ -74,10 +80,19 @@
             finally
             {
                 // Failures from AssertTrue are gathered and reported once here, so one bad case
-                // does not hide later ones; Assert.Fail throws, so the success log and the timing
-                // lines below run only when no error was collected.
+                // does not hide later ones unless _stopOnError is set; Assert.Fail throws, so the
+                // success log and the timing lines below run only when no error was collected.
                 if (0 < _errors.Length)
                 {
+                    // Skipped files never reach ParseFile, so _currentTestCase is still the test
+                    // case that stopped the run.
+                    if (0 < _skippedFileCount)
+                    {
+                        _errors.Append(String.Format(
+                            "Stopped on error after {0}: test cases run={1}, files not parsed={2}\n",
+                            _currentTestCase, _testCount, _skippedFileCount));
+                    }
+
                     log.Warn(_errors.ToString());
 
                     Assert.Fail(_errors.ToString());
@@ -104,6 +119,13 @@
 
         private int _testCount = 0;
         private bool _stopOnError = false;
+
+        // Files left out of the current run because _stopOnError ended it early.
+        private int _skippedFileCount = 0;
+
+        // Length of _errors when the current run started, so that failures kept from an earlier
+        // run on the same instance do not stop this one.
+        private int _errorLengthAtStart = 0;
 
         private string _testCaseToRun = String.Empty;
 
@@ -438,7 +460,24 @@
         }
 
         /// <summary>
-        /// Parses all of the files under folder.
+        /// True once the current run has recorded a failure and was asked to stop on error.
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return _stopOnError && (_errorLengthAtStart < _errors.Length); }
+        }
+
+        /// <summary>
+        /// A non-empty _testCaseToRun limits the run to the one file whose name without
+        /// extension matches exactly, case-sensitively.
+        /// </summary>
+        private bool IsSelected(string testCaseName)
+        {
+            return String.IsNullOrEmpty(_testCaseToRun) || (_testCaseToRun == testCaseName);
+        }
+
+        /// <summary>
+        /// Parses all of the files under folder, or only counts them once StopRequested is true.
         /// </summary>
         /// <param name="folder"></param>
         /// <param name="pokerSiteManager"></param>
@@ -457,6 +496,16 @@
             string[] files = Directory.GetFiles(folder);
             foreach (string file in files)
             {
+                // Keep walking after a stop, but only to count the files that are left out.
+                if (StopRequested)
+                {
+                    if (IsSelected(Path.GetFileNameWithoutExtension(file)))
+                    {
+                        _skippedFileCount++;
+                    }
+                    continue;
+                }
+
                 // The game name filter is always empty on a folder walk, so every single-game
                 // tournament in each file is analysed.
                 ParseFile(file, String.Empty, pokerSiteManager);
@@ -499,9 +548,7 @@
         {
             _currentTestCase = Path.GetFileNameWithoutExtension(file);
 
-            // A non-empty _testCaseToRun limits the run to the one file whose name without
-            // extension matches exactly, case-sensitively.
-            if (!String.IsNullOrEmpty(_testCaseToRun) && (_testCaseToRun != _currentTestCase))
+            if (!IsSelected(_currentTestCase))
             {
                 return;
             }
